The skill tab can only take skill points back all at once: resetting the tree unlearns every combat and passive skill and frees the route. A player who spends one point by mistake loses the whole build to get it back. I want a way to give back a single learned level of any node, which refunds one skill point. It must never leave a combat route broken, with a node learned after an unlearned one. Once a route has nothing learned left, another route should be choosable again, exactly as after a full reset.

Today SkillManager has two ways of touching learned skills. LevelUpSkill spends one point on the next level of a node, and ResetSkillTree walks every combat route and every passive node and gives all points back, sets combatSkills.selected to -1 and recomputes the combat types. There is nothing in between. The skill tab calls ResetSkillTree as its only undo, so correcting a single misplaced point costs the player every other choice too. The gap is in this class and not in the UI. The class owns the rules for which levels may exist together, so a partial undo has to live beside LevelUpSkill.

The rules a partial undo must respect can be read straight from LevelUpSkill. A combat node is found by looking it up in each route with IndexOf(node as NodeCombat). It is refused when another route is already selected, or when the node before it in the same route has level 0. So a route is always learned as a prefix: node 0, then node 1, then node 2, each only after its predecessor has at least one level. Passive nodes go straight to node.LevelUp() with no ordering at all. The inverse has to keep the prefix intact. A combat node may drop from level 1 to 0 only when the node after it in its route is unlearned. Above level 1 it may always drop, because the successor only needs a level greater than zero. Passive nodes may always drop while their level is positive.

I add two public members: a query, CanLevelDownSkill, and the action, LevelDownSkill, which uses the query as its guard. Having the query separate lets the tab grey out the button the same way it will need to for LevelUpSkill. It also keeps the rule in one place. LevelDownSkill lowers node.level by one and adds one to skillPoints. It writes the level directly, as ResetSkillTree already does with node.level = 0, instead of asking the node to do it. No unlearn operation exists on the node, and the reset shows that direct assignment is the accepted path.

Finding which route a node belongs to is needed in two places now, so I lift the loop out of LevelUpSkill into a private RouteOf. It returns the route and hands back the index through an out parameter, or -1 for both when the node is in no route. It walks the routes in the same order and uses the same IndexOf(node as NodeCombat) call, so LevelUpSkill still picks the first matching route. Its checks stay character for character: the selected-route test, the predecessor test and the node.LevelUp() call inside the same condition. Only the loop becomes an if on the found route. For a passive node, RouteOf returns -1 and LevelUpSkill falls through to the unchanged passive branch, as it does today when the loop finds nothing.

The second thing a partial undo must handle is the chosen route. LevelUpSkill sets combat.selected = route on the first combat point. After that, any level in another route is refused. If a player gives back every level of the route one at a time, the route should become free again, the way ResetSkillTree frees it. I could clear selected inside LevelDownSkill. I prefer to put it in SetCombatTypes, which already runs after every combat change and already derives everything else from the selected route. It gets a small helper, RouteLearned, that says whether any node of a route has a positive level. When the selected route has none, SetCombatTypes sets selected back to -1 before working out the types. The types then come out as Arrow, None and None, just as the existing "nothing learned gives the first" branch does.

That move into SetCombatTypes changes nothing for the existing callers. LevelUpSkill calls it right after a successful LevelUp on a node of the selected route, so that route has a learned node and stays selected. ResetSkillTree sets selected to -1 before calling it, so the new condition, route >= 0, is false there and nothing extra happens. I keep the explicit selected = -1 in ResetSkillTree as it stands.

After a combat node loses a level, its extra description has to be refreshed. ResetSkillTree calls node.ChangeExtraDescription() on every combat node it clears, so LevelDownSkill does the same when the node is a NodeCombat. It also calls SetCombatTypes so magicType, gainType and enchantType follow the learned nodes. I call SetCombatTypes only for combat nodes. A passive node cannot change which route nodes are learned, and PassiveAddition already reads the passive level live, returning 1 once the level reaches 0.

A worked example makes the rules concrete. Take route 0 with levels 1, 1 and 0 on its first three nodes, selected = 0, and no skill points left. Today the only way back is ResetSkillTree, which returns both points and clears everything, including any passive levels. With the new lines, LevelDownSkill on node 0 is refused. Its level is 1, and node 1 after it has level 1, which would leave the gain magic learned without the attack magic. LevelDownSkill on node 1 succeeds. Node 1 drops to 0 and skillPoints becomes 1. SetCombatTypes finds node 0 still learned, so selected stays 0, magicType stays value 1, and gainType goes back to None. A following LevelDownSkill on node 0 now passes, since node 1 is unlearned. Node 0 drops to 0, skillPoints becomes 2, and RouteLearned(0) is false. Selected becomes -1 and magicType returns to Arrow, so the player may now put a point into route 1.

A second example concerns levels above one. With node 0 at level 3 and node 1 at level 1, LevelDownSkill on node 0 is allowed. The query only guards the step from 1 to 0, so node 0 goes to 2, one point comes back, and the route, selection and types are unchanged. Three such calls would be refused on the third, because node 0 would then be at level 1 with node 1 still learned.

For the edge cases: a node with level 0 or below is refused first, whatever kind it is, so skillPoints can never rise past what was spent. The last node of a route has no successor. The index + 1 >= nodes.Count check lets it drop freely instead of indexing past the list. A node that IndexOf finds in no route is treated as passive, which matches how LevelUpSkill already treats it. LevelDownSkill does not touch mana or the mana clock. If the attack magic is unlearned, MagicSkill still resolves through RouteNode while a route is selected, and MagicLevel then reads 0. Once the route is freed, RouteNode returns null and the magic getters fall back to their zeros, as they do before any route is chosen.

I considered making ResetSkillTree a loop of LevelDownSkill calls to share the code, but it would gain nothing. A reset has to ignore the ordering guard entirely, and its current lines are already simple and correct. It also calls ChangeExtraDescription only on combat nodes that were learned, and I do not want to change how often that runs. So the reset stays as it is, and the new methods only copy its refresh step.

The saved state is untouched. WorldDataFile writes level, experience and skillPoints and the three type values, and those fields keep their meaning. A tree that was partly unlearned is just a tree with fewer levels and more points, which a save can already hold. The outside signatures of LevelUpSkill and ResetSkillTree do not change, so the skill tab's existing calls keep compiling and behaving the same.

Tests should pin down a few things. Stepping back the last node of a route refunds exactly one point and clears the matching type. Stepping back an earlier node at level 1 is refused while its successor is learned, and then allowed once the successor is cleared. Unlearning the whole route one level at a time returns selected to -1 and lets LevelUpSkill take a node of another route. A passive node such as the pickaxe one steps from level 1 back to 0 and PickaxeSpeedUp returns to 1. A node at level 0 is refused without changing SkillPoints. A LevelUpSkill test should also confirm that the RouteOf refactor still refuses a second route while one is chosen.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// Spends a skill point on the next level of the node. A combat node must be in the chosen
-	/// route (its first node chooses one) and follow a learned node.
+	/// route (its first node chooses one) and follow a learned node. LevelDownSkill gives a point back.
 	/// </summary>
 	public bool LevelUpSkill(SkillNode node)
 	{
@@ -121,13 +121,10 @@
 			return false;
 		}
 		SkillTree.CombatSkills combat = skillTree.combatSkills;
-		for (int route = 0; route < combat.routes.Length; route++)
-		{
-			int index = combat.routes[route].IndexOf(node as NodeCombat);
-			if (index < 0)
-			{
-				continue;
-			}
+		int index;
+		int route = RouteOf(node, out index);
+		if (route >= 0)
+		{
 			if ((combat.selected >= 0 && combat.selected != route) || (index > 0 && combat.routes[route][index - 1].level <= 0)
 				|| !node.LevelUp())
 			{
@@ -147,6 +144,66 @@
 	}
 
 	/// <summary>
+	/// Whether a learned level of the node can be given back: a combat node keeps its first level
+	/// while the next node of its route is learned.
+	/// </summary>
+	public bool CanLevelDownSkill(SkillNode node)
+	{
+		if (node.level <= 0)
+		{
+			return false;
+		}
+		int index;
+		int route = RouteOf(node, out index);
+		if (route < 0 || node.level > 1)
+		{
+			return true;
+		}
+		System.Collections.Generic.List<NodeCombat> nodes = skillTree.combatSkills.routes[route];
+		return index + 1 >= nodes.Count || nodes[index + 1].level <= 0;
+	}
+
+	/// <summary>
+	/// Unlearns the last level of the node and gives its skill point back. A combat route with no
+	/// learned node left can be chosen again.
+	/// </summary>
+	public bool LevelDownSkill(SkillNode node)
+	{
+		if (!CanLevelDownSkill(node))
+		{
+			return false;
+		}
+		node.level--;
+		skillPoints++;
+		NodeCombat combat = node as NodeCombat;
+		if (combat != null)
+		{
+			combat.ChangeExtraDescription();
+			SetCombatTypes();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The route holding a combat node and the node's index in it, or -1 for both when the node is
+	/// in no route (a passive node).
+	/// </summary>
+	private int RouteOf(SkillNode node, out int index)
+	{
+		SkillTree.CombatSkills combat = skillTree.combatSkills;
+		for (int route = 0; route < combat.routes.Length; route++)
+		{
+			index = combat.routes[route].IndexOf(node as NodeCombat);
+			if (index >= 0)
+			{
+				return route;
+			}
+		}
+		index = -1;
+		return -1;
+	}
+
+	/// <summary>
 	/// Unlearns every skill and gives its points back; the route can be chosen again.
 	/// </summary>
 	public void ResetSkillTree()
@@ -175,10 +232,15 @@
 	/// <summary>
 	/// The learned nodes of route r give value r + 1 of each type: its attack magic (Fireball, Ice
 	/// lance, Arcana), its gain magic and its sword enchantment; nothing learned gives the first.
+	/// A chosen route with no learned node left is no longer chosen, so another can be taken.
 	/// </summary>
 	private void SetCombatTypes()
 	{
 		int route = skillTree.combatSkills.selected;
+		if (route >= 0 && !RouteLearned(route))
+		{
+			skillTree.combatSkills.selected = route = -1;
+		}
 		System.Collections.Generic.List<NodeCombat> nodes = route >= 0 ? skillTree.combatSkills.routes[route] : null;
 		magicType = nodes != null && nodes[0].level > 0 ? (ProjectileType)(route + 1) : ProjectileType.Arrow;
 		gainType = nodes != null && nodes[1].level > 0 ? (GainType)(route + 1) : GainType.None;
@@ -186,6 +248,21 @@
 	}
 
 	/// <summary>
+	/// Whether any node of the route has a learned level.
+	/// </summary>
+	private bool RouteLearned(int route)
+	{
+		foreach (NodeCombat node in skillTree.combatSkills.routes[route])
+		{
+			if (node.level > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Experience needed for each level, 0..MAX_LEVEL (61 values).
 	/// </summary>
 	public void SetLevelUpExperience(int[] experience)
